The vector perpendicularity check only accepts an exact dot product of 0.0, so vectors that come out of rotations or normalisation almost never count as perpendicular. There is also no way to ask whether two vectors are parallel. Callers need both checks with an optional tolerance that does not depend on vector length. Existing calls must keep the exact behaviour.

Today `IsPerpendicular` returns `MultiplyScalar(v2) == 0.0`, and its own comment warns that rounding can make the result false. Any vector built with the rotation helpers or with `Normalize` carries small errors. For example, (1,0,0) against (1e-12,1,0) gives a dot product of 1e-12, so the method answers false even though the angle differs from 90 degrees by about 1e-12 radians. `Vector3D` has no parallel test either, although the cross product in `Multiply(Vector3D)` is exactly what such a test needs.

I want to keep the current call form unchanged, so I add an optional `tolerance` parameter with a default of 0.0. The tolerance is relative. For perpendicularity, |dot| is compared with tolerance × |a| × |b|, which bounds the cosine of the angle. For the new `IsParallel`, the length of the cross product is compared with the same product of lengths, which bounds the sine. A fixed absolute epsilon on the dot product would make the answer depend on units and vector length, and that would be wrong here. Vectors in this library range from unit directions to raw coordinates.

To keep existing callers bit-for-bit identical, a tolerance of 0 or less falls back to the exact `== 0.0` comparison. The multiplied form would give the same answer almost always, but not if a length overflowed to infinity: then 0 × ∞ is NaN and the check would flip to false. A zero-length vector stays perpendicular to everything, as it is now, and it also counts as parallel to everything, because its cross product is zero. I document that case in the comment.

With the new lines, (1,0,0) against (1e-12,1,0) is still false with no tolerance and true with tolerance 1e-9. For `IsParallel`, (1,0,0) against (2,0,0) is true even with tolerance 0. (1,0,0) against (1,1e-10,0) has a cross-product length of 1e-10 against a length product of about 1. It is false with tolerance 0 and true with tolerance 1e-9. Tests should pin down these cases, the zero-vector case, and the fact that the default call matches the old exact result.

@@ -610,12 +610,30 @@
             /// <summary>
             /// If the vector is perpendicular to a given vector
             /// </summary>
+            /// <param name="v2">Vector to compare with</param>
+            /// <param name="tolerance">Largest accepted |cos| of the angle between the vectors</param>
             /// <returns></returns>
-            public bool IsPerpendicular(Vector3D v2)
-            {
-                // Only an exact dot product of 0.0 counts as perpendicular, so rounding in
-                // computed vectors can turn this false.
-                return (this.MultiplyScalar(v2) == 0.0 ? true : false);
+            public bool IsPerpendicular(Vector3D v2, double tolerance = 0.0)
+            {
+                // With the default tolerance of 0 only an exact dot product of 0.0 counts as
+                // perpendicular. A positive tolerance compares |dot| with tolerance times both
+                // lengths, so rounding in computed vectors can be absorbed.
+                double dot = this.MultiplyScalar(v2);
+                if (tolerance <= 0.0) return (dot == 0.0);
+                return (Math.Abs(dot) <= tolerance * this.VectorModule() * v2.VectorModule());
+            }
+            /// <summary>
+            /// If the vector is parallel (or antiparallel) to a given vector
+            /// </summary>
+            /// <param name="v2">Vector to compare with</param>
+            /// <param name="tolerance">Largest accepted |sin| of the angle between the vectors</param>
+            public bool IsParallel(Vector3D v2, double tolerance = 0.0)
+            {
+                // Uses the length of the cross product. A zero-length vector counts as parallel
+                // to any vector.
+                double cross = this.Multiply(v2).VectorModule();
+                if (tolerance <= 0.0) return (cross == 0.0);
+                return (cross <= tolerance * this.VectorModule() * v2.VectorModule());
             }
         }
         /// <summary>
